When one property changes several times within a grouped notification, the group holds one entry per step. Asking for that property by type returns only the first step, so an observer can act on a new value that is already outdated. Observers need a way to get the whole change: one entry per property, running from the earliest old value to the latest new one. This should work for a single group and across several groups raised in succession. Steps that cannot safely be joined must stay separate, and existing queries must keep their present results.

PropertiesChangedEventArgs treats its content as a flat list of steps. The typed lookup, OfType with an ATPropertyInfo, takes the first entry whose name matches and casts it. That is fine as long as each property occurs once, but nothing in the lookup says what happens when a property occurs twice, and the answer is that every later step is silently ignored.

Take an age property with two typed entries of int, 1 to 2 and then 2 to 3. Today OfType hands back the first entry, so OldValue is 1 and NewValue is 2, although the property has moved on to 3. The old value is the right one for the whole group; the new value is not. Picking the last entry instead would only turn the fault around: NewValue would be 3, but OldValue would be 2.

So the answer is not in choosing a better entry; it has to be built from both. The earliest OldValue and the latest NewValue together describe the whole change, and no single entry holds them. With the new Coalesce, the example becomes a group with one entry, 1 to 3, and OfType on that group returns it without any change to the lookup itself.

I leave OfType as it is and do not make it join steps on the fly. Other parts of the program walk through Properties entry by entry, or read OldValue and NewValue from what they are handed, and some may well depend on seeing each step. Joining inside the constructors would be worse still, because it would change every event already raised. A separate method that returns a new group lets an observer ask for the joined view, and the group it received stays untouched.

The second case is several groups in succession, for instance when an observer holds back its work and then handles everything at once. Coalescing each group alone would not help, since the same property can sit in two of them. Combine therefore flattens the groups in the order given and runs the same joining over the whole sequence. Two groups with 1 to 2 and 2 to 3 give the same single entry, 1 to 3, as one group with both.

The joining itself meets a typing problem. The group holds plain PropertyChangedEventArgs, while the values live in PropertyChangedEventArgs&lt;T&gt;, and the group cannot know T. Reflection would get there, but it would be slow and brittle. I prefer a small internal interface that the typed class implements explicitly: the class knows its own T and can build the joined entry, and the extra member stays off its public surface.

For typed entries I require the same T and the same Property, compared with ==, as the extension methods do probably throughout. Two properties can share a name while belonging to different owners, and a joined entry that takes its old value from one and its new value from the other would be nonsense. What == means for ATPropertyInfo is defined elsewhere and still has to be checked; if it turned out to be stricter than I expect, the effect would be that entries stay separate, not that wrong ones are joined.

I also compare exact runtime types. A class derived from the typed args may carry more data, and joining it into a new base instance would drop that data without a trace. The same holds for a class derived from the plain args. Both kinds therefore pass through as they are. That is a conservative choice, but leaving two entries in place loses nothing, while a careless join does.

Plain entries have only a name, so two of them with the same PropertyName say the same thing twice, and the first one can stand for both. A plain and a typed entry for the same property are a different matter. The plain one says that something changed but not to what, so folding it into a typed entry would claim knowledge we do not have, and folding the typed one into it would throw the values away. I keep both.

That makes the search within the result important. If the sequence is 1 to 2, then a plain entry, then 2 to 3, comparing only with the latest entry would leave three entries. Instead each incoming entry is offered to every entry already collected, so the result is 1 to 3 followed by the plain one. This is quadratic in the number of distinct entries, but a group probably names only a handful of properties, and a dictionary would need a key that covers name, property and type at once.

Order needs a clear rule too. A joined entry stays at the place where its property first appears, because the replacement is written back to the same index. With Age 1 to 2, then Name, then Age 2 to 3, the result is Age and then Name. Observers that handle entries in sequence thus keep a predictable order, and ToString lists each name once in this case.

The least obvious case is a round trip: 1 to 2 and then 2 to 1 gives 1 to 1. It is tempting to drop such an entry, but I keep it. For a reference type, equal old and new values do not prove that nothing happened, since the object may have been altered in place and announced on purpose. The observer has both values and can decide for itself; a dropped entry would leave it nothing to decide on.

Null entries, and null groups given to Combine, are skipped, since they describe no change. An empty input gives an empty group. The pairwise method returns null when two entries cannot be joined, which is how the loop knows to append the entry instead. The comment on OfType should also say that it sees only the first step, because that is precisely the trap an observer falls into.

A test should pin down the 1 to 3 result from one group and from two, and confirm that the source group still holds both steps. It should also cover the order with another property in between, the round trip that stays, two plain entries with one name, and a plain entry between two typed ones. Finally, entries with different T, or with different properties of the same name, should come out separate and unaltered.

@@ -4,7 +4,8 @@
  * into a read-only list and answers queries by matching each entry's PropertyName against an
  * ATPropertyInfo. PropertyChangedEventArgs<T> adds the ATPropertyInfo plus the values. The
  * extension methods let code holding a plain PropertyChangedEventArgs test, cast or trace it,
- * whether or not it is the typed form.
+ * whether or not it is the typed form. Coalesce and Combine fold repeated steps of one property
+ * into a single entry that runs from the earliest old value to the latest new value.
  */
 namespace CALBEREL.Atlas.Model
 {
@@ -66,7 +67,8 @@
         /// <summary>
         /// Takes the first entry whose PropertyName ATPropertyInfo.Equals accepts and casts it. No
         /// match gives null, and an entry of another type makes the explicit cast throw
-        /// InvalidCastException.
+        /// InvalidCastException. If the property changed several times, only the first step is
+        /// returned; call Coalesce first to get the whole change.
         /// </summary>
         public PropertyChangedEventArgs<T> OfType<T>(ATPropertyInfo a_property)
         {
@@ -129,6 +131,51 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns a new group in which the steps of each property are joined where possible. A
+        /// joined entry keeps the position of the first step, and it is kept even if the property
+        /// ended at its initial value. This instance is not changed.
+        /// </summary>
+        public PropertiesChangedEventArgs Coalesce()
+        {
+            return new PropertiesChangedEventArgs(CoalesceEntries(m_properties));
+        }
+
+        /// <summary>
+        /// Joins several groups, given in the order they were raised, into one coalesced group.
+        /// Null groups are skipped.
+        /// </summary>
+        public static PropertiesChangedEventArgs Combine(IEnumerable<PropertiesChangedEventArgs> a_changes)
+        {
+            return new PropertiesChangedEventArgs(CoalesceEntries(a_changes.Where(x => x != null).SelectMany(x => x.Properties)));
+        }
+
+        private static List<PropertyChangedEventArgs> CoalesceEntries(IEnumerable<PropertyChangedEventArgs> a_entries)
+        {
+            List<PropertyChangedEventArgs> result = new List<PropertyChangedEventArgs>();
+            foreach (PropertyChangedEventArgs entry in a_entries.Where(x => x != null))
+            {
+                // Every collected entry is tried, not just the latest, because a plain entry may
+                // stand between two typed steps of the same property.
+                Boolean joined = false;
+                for (int i = 0; i < result.Count && !joined; i++)
+                {
+                    PropertyChangedEventArgs whole = result[i].CoalesceWith(entry);
+                    if (whole != null)
+                    {
+                        result[i] = whole;
+                        joined = true;
+                    }
+                }
+
+                if (!joined)
+                {
+                    result.Add(entry);
+                }
+            }
+            return result;
+        }
+
         public override String ToString()
         {
             // Two entries named Name and Age give "PropertiesChangedEventArgs(2): [Name,Age]".
@@ -138,7 +185,18 @@
         #endregion Interface
     }
 
-    public class PropertyChangedEventArgs<T> : PropertyChangedEventArgs, IATPropertyInfo
+    /// <summary>
+    /// Lets code that does not know the value type join two typed steps of one property.
+    /// </summary>
+    internal interface ICoalescablePropertyChange
+    {
+        /// <summary>
+        /// Returns the joined change, or null if a_later cannot be joined to this one.
+        /// </summary>
+        PropertyChangedEventArgs CoalesceWith(PropertyChangedEventArgs a_later);
+    }
+
+    public class PropertyChangedEventArgs<T> : PropertyChangedEventArgs, IATPropertyInfo, ICoalescablePropertyChange
     {
         #region Members
 
@@ -159,6 +217,22 @@
             Property = a_property;
             OldValue = a_oldValue;
             NewValue = a_newValue;
+        }
+
+        PropertyChangedEventArgs ICoalescablePropertyChange.CoalesceWith(PropertyChangedEventArgs a_later)
+        {
+            // Derived args may carry more than the two values, so only the exact type is joined.
+            if (GetType() != typeof(PropertyChangedEventArgs<T>) || a_later.GetType() != GetType())
+            {
+                return null;
+            }
+
+            PropertyChangedEventArgs<T> later = (PropertyChangedEventArgs<T>)a_later;
+            if (later.Property == Property)
+            {
+                return new PropertyChangedEventArgs<T>(Property, OldValue, later.NewValue);
+            }
+            return null;
         }
 
         public override String ToString()
@@ -223,6 +297,32 @@
 
         #endregion OfType<T>
 
+        #region CoalesceWith
+
+        /// <summary>
+        /// Joins this change with a later one of the same property. Typed args give the old value
+        /// of this and the new value of a_later; plain args with the same name give this one.
+        /// Returns null if the two cannot be joined, as with a plain and a typed entry.
+        /// </summary>
+        public static PropertyChangedEventArgs CoalesceWith(this PropertyChangedEventArgs a_this, PropertyChangedEventArgs a_later)
+        {
+            if (a_this == null || a_later == null)
+            {
+                return null;
+            }
+
+            if (a_this is ICoalescablePropertyChange typedChange)
+            {
+                return typedChange.CoalesceWith(a_later);
+            }
+
+            Boolean bothPlain = a_this.GetType() == typeof(PropertyChangedEventArgs)
+                && a_later.GetType() == typeof(PropertyChangedEventArgs);
+            return bothPlain && a_this.PropertyName == a_later.PropertyName ? a_this : null;
+        }
+
+        #endregion CoalesceWith
+
         #region GetProperty
 
         /// <summary>
